isBrother pairs two parallel segments however little they overlap, so two that barely pass each other end still yield a strip as long as both together. Callers need to be able to ask for a minimum overlap, while short segments fully facing a longer one still pair and existing calls behave as before.

The pairing test in isBrother compares Math.Max(0, t1) with Math.Min(e1, t2), so any positive overlap along LS[i] passes. The box that follows runs from Math.Min(0, t1) to Math.Max(e1, t2), which is the union of the two segments and not the shared part. That suits two lines that really face each other, but it magnifies an accidental touch at the ends. With e1 = 100 and the other segment at 99..250, only 1 unit is shared, yet the strip covers 0..250. Since the summary says matched edges can be deleted, such a pairing probably also uses up segments that would have matched something better.

I want the caller to state the shortest overlap it accepts, as a trailing optional argument minLap with default 0. A fixed limit inside the method would change results for everyone, and the right value depends on the drawing's scale. Shrinking the box to the shared stretch would be a different behaviour altogether, because the existing comment says the box is meant to span the union. A pair that falls short simply fails the condition, so no strip is made from it.

A plain length limit would go wrong for short segments. One that is 30 long and lies completely opposite a longer line can never share 50, yet it is a perfect match. So I cap the requirement at the shorter segment's length less 1, the slack absorbing rounding at the ends. With minLap = 50, the 99..250 case needs 50, shares 1 and is passed over. A segment at 20..50 against e1 = 100 needs 29, shares 30 and still gives a box over 0..100. The present condition accepts both.

With the default, the requirement is never above 0, so the separate check that the overlap is positive decides alone, exactly as the present comparison does. Existing three-argument calls keep compiling. A test should pin the two cases above, an overlap of exactly minLap, which is accepted, and segments that only meet at a point, which stay unpaired with or without a limit. The example comment beside the condition also has to mention the new requirement.

@@ -102,8 +102,12 @@
         /// 是否为兄弟 并创建夹层 此函数不可重复调用 假设两条边相等会被删除 
         /// </summary>
         /// <param name="lx"></param>
+        /// <param name="minLap">
+        /// Shortest overlap that pairs two segments; 0 accepts any overlap. A segment lying wholly
+        /// opposite the other, within a tolerance of 1, pairs even when it is shorter than this.
+        /// </param>
         /// <returns></returns>
-        public List<KBox> isBrother(HeLiang lx, double mw, double nw)
+        public List<KBox> isBrother(HeLiang lx, double mw, double nw, double minLap = 0)
         {
             if (LS.Count == 0 || lx.LS.Count == 0) return null;
             if (!isParallel(lx)) return null;
@@ -133,8 +137,12 @@
                     double t2 = N * (p2 - LS[i].SP);
                     // Positions along LS[i], where 0 is its start and e1 is its end. Overlap is
                     // required, but the box spans the union. Example: e1 = 100 and the other
-                    // segment lies at 40..150, so 40 < 100 and the box covers 0..150.
-                    if (Math.Max(0, t1) < Math.Min(e1, t2))
+                    // segment lies at 40..150, so the overlap is 60 and the box covers 0..150.
+                    double lap = Math.Min(e1, t2) - Math.Max(0, t1);
+                    // The overlap must reach minLap, capped just below the shorter segment's
+                    // length. Example: with minLap = 50 a segment at 20..50 needs only 29.
+                    double need = Math.Min(minLap, Math.Min(e1, t2 - t1) - 1);
+                    if (lap > 0 && lap >= need)
                     {
                         double t = Math.Min(0, t1);
                         double t3 = Math.Max(e1, t2);
